The M-Bus model exposes every tag as eleven separate numbered settings, and each can only be read or assigned by its own name. Anyone wanting to duplicate a tag, exchange two tags or put the list in a different order must carry all eleven values by hand, and forgetting one leaves a tag mixed from two configurations. Callers should be able to copy, swap and move whole tags by index for 17 to 23, with the usual change event for each setting written. Any other index should be refused before anything changes. Existing properties must behave as they do now.

The model is organised as numbered groups. The header comment says that each complete index has eleven properties, and that each property is a thin wrapper over the `model.Parameters` entry keyed by its own name. Nothing treats an index as a unit. The number 17 exists only as a suffix inside property names and string keys, so a caller holding a tag index in a variable has no way to turn it into a group of settings.

That makes ordinary operations on a list of tags awkward. To duplicate a tag, a caller writes eleven assignments from one suffix to another. To exchange two tags it also needs eleven temporaries. Take `TAG_NOME_18` holding "Pump" and `TAG_NOME_21` holding "Boiler". Assigning 18 from 21 and then 21 from 18 leaves "Boiler" in both, because the first assignment has already replaced the value the second one needs. With `SwapTags(18, 21)`, both groups are read before either is written, so 18 ends up with "Boiler" and 21 with "Pump".

I want three operations: copy one index over another, swap two, and move one to a new position while the ones in between shift along. Copy and swap are the direct needs. Move is what reordering a list really means, and building it from repeated swaps would write the intermediate positions more often than necessary. For a move from 17 to 20 with names A, B, C and D, the result is B, C, D and A, with each of the four groups written exactly once.

The core is a small private holder, `TagSettings`, with one typed field per setting, plus `readTag` and `writeTag`. I considered carrying the raw objects returned by `Read` straight into `Write`, which would be shorter. But the visible setters hand `Write` the typed property value, such as a string or a `TARGET_CONNECTED_TO`, never the raw stored object. Whether `Write` treats a raw byte like the enum is something I would have to check elsewhere. Converting on the way through gives it the kind of value it already receives.

The other route is a switch over the index that calls the typed properties. It avoids building keys from strings, but it needs one branch per index for reading and another for writing, each with eleven assignments. That is a great deal of near-identical text in which one wrong digit goes unnoticed. Building the key from a prefix and the index states each setting once for reading and once for writing, whichever index is involved.

The price is that the key prefixes now live in a second place. The comment on index 18 already warns that nothing ties the literals to the property name at compile time. That remains true and now extends to the group methods, so I extend the comment to say that a renamed key has to be changed there as well.

The accepted range is 17 to 23, inclusive at both ends. Those are the indices the header describes as complete, while 16 starts at its record exponent and 24 ends after its RS485 setting. Accepting 24 would mean relying on seven further entries that this part of the class does not declare, and a copy onto 24 that failed on one of them would leave the target half written. I prefer an `ArgumentOutOfRangeException` naming the argument, raised before any entry is read. So `CopyTag(24, 18)` throws and tag 18 keeps its values. The range can widen once the keys of other indices are confirmed.

Order matters for failures too. The getter of `TAG_RS485_24` unboxes to byte before calling `ConvertToEnum`, and `readTag` does the same, so an entry that holds a boxed int throws `InvalidCastException`. Every operation finishes all its reads before its first write, so a bad stored value in any group it reads stops it with nothing changed. Copy does not read the target, so a target holding an unreadable value can still be overwritten with a good group.

A failure inside `Write` is different. If the fifth write of a copy throws, four settings are already in place, and I do not attempt a rollback, because that would need more writes through something that has just failed. Each write is followed immediately by its own event, as in the setters, so listeners have at least heard about every setting that did change.

Raising events one by one also means that a handler reacting to the name of a tag may still read the old values of its other ten settings. That is equally true today when a caller assigns the properties in turn. Deferring all events to the end would give handlers a finished group, but a throwing `Write` would then leave changed settings unannounced. I keep the order of the existing setters, which is also the order handlers probably already cope with. A copy raises eleven events, a swap twenty-two, and the move from 17 to 20 forty-four.

The constant array needs care. If `Read` returns the stored array itself, which I infer is possible, passing that reference to the target would leave two tags sharing one array, and changing a byte in place for one would alter the other. `readTag` therefore clones the array when it is not null and lets null through as null. The name behaves slightly differently: `Convert.ToString` turns a null object into an empty string, so a copied null name is written as an empty string, exactly what a caller reading the property would have carried over.

Equal indices are a valid request with nothing to do. All three operations check the range first and then return, so no write and no event happens. Checking first keeps `SwapTags(24, 24)` an error, not a silent success. For a move the direction is handled by a step of 1 or -1. Moving 20 to 17 reads 20, 19, 18 and 17 in that order, writes 19's settings into 20, 18's into 19 and 17's into 18, and finally puts the original 20 into 17.

Existing callers are unaffected. `ZKEYMBUSViewModel` derives from this class, so it simply inherits the three public methods, while the holder and the helpers stay private. No property, key or event name changes, and the feature needs no new import, since `Math`, `Convert` and the exception type all come from `System`.

A test should give every setting of two groups a distinct value and check all eleven after each operation, since a swapped prefix in one helper line is the likeliest mistake. It should cover moves in both directions, check that 16 and 24 are refused without a write, and confirm that equal indices raise no event. Two more cases are worth pinning down: a source entry with the wrong boxed type must leave the target untouched, and changing a byte in a copied array must not show up in the source.

@@ -5,7 +5,8 @@
  * array cast, or an unbox to byte passed to model.ConvertToEnum. A setter hands the value
  * unchanged to Write and then calls raiseEvent with the same name. Each complete index has eleven
  * properties. Here index 16 starts at its record exponent, indices 17 to 23 are complete, and
- * index 24 ends after its RS485 setting.
+ * index 24 ends after its RS485 setting. CopyTag, SwapTags and MoveTag carry whole groups between
+ * indices 17 to 23, using the same entries and raising the same events as the properties.
  */
 using it.dratefen.controls;
 using it.dratefen.controls.ZKEYMBUS;
@@ -19,6 +20,29 @@
     // ****************************************************************************
     public partial class ZKEYMBUSModel : AModel {
 
+        // CopyTag, SwapTags and MoveTag accept only the indices whose eleven settings are all
+        // declared below. Both bounds are inclusive.
+        private const int FIRST_COMPLETE_TAG = 17;
+        private const int LAST_COMPLETE_TAG = 23;
+
+        /// <summary>
+        /// The eleven settings of one index, held apart from the index itself so that they can be
+        /// written to another one. Each field has the type of the matching property.
+        /// </summary>
+        private class TagSettings {
+            public string Nome;
+            public TARGET_MODBUS_REQUEST_TYPE TcpMbType;
+            public int TcpRegAddr;
+            public TARGET_CONNECTED_TO Rs485;
+            public TARGET_REGISTER_DATA_TYPE Rs485DataType;
+            public int MbusDev;
+            public int MbusRecordExponent;
+            public float MbusRecordPos;
+            public int Rs485RegAddr;
+            public float Rs485Addr;
+            public byte[] Vconst;
+        }
+
         /// <summary>
         /// The getter narrows through Int16, so the stored value must lie in -32768..32767. For
         /// example, a stored -3 comes back as -3, but 40000 makes Convert.ToInt16 throw
@@ -69,7 +93,8 @@
             set { model.Parameters["TAG_VCONST_16"].Write(value); raiseEvent("TAG_VCONST_16"); }
         }
         /// <summary>
-        /// Index 17 starts here. Convert.ToString turns a null stored value into an empty string,
+        /// Index 17 starts here, the first one that CopyTag, SwapTags and MoveTag accept.
+        /// Convert.ToString turns a null stored value into an empty string,
         /// so this getter never returns null, and a stored number such as 12 becomes "12".
         /// </summary>
         public string TAG_NOME_17 {
@@ -145,7 +170,9 @@
         /// <summary>
         /// Index 18 repeats the group of 17 with keys ending in _18. Each key appears once in
         /// Parameters and once in raiseEvent, and nothing ties the two literals to each other or to
-        /// the property name at compile time, so a mismatch shows up only at run time.
+        /// the property name at compile time, so a mismatch shows up only at run time. readTag and
+        /// writeTag build the same keys from a prefix and the index, so a renamed key must be
+        /// changed there too.
         /// </summary>
         public string TAG_NOME_18 {
             get { return Convert.ToString(model.Parameters["TAG_NOME_18"].Read()); }
@@ -417,7 +444,7 @@
         }
         /// <summary>
         /// Index 23 begins, with keys ending in _23, and is the last complete group in this part of
-        /// the class.
+        /// the class, so it is also the last index that CopyTag, SwapTags and MoveTag accept.
         /// </summary>
         public string TAG_NOME_23 {
             get { return Convert.ToString(model.Parameters["TAG_NOME_23"].Read()); }
@@ -467,7 +494,7 @@
         }
         /// <summary>
         /// Index 24 begins here but has only its name, request type, TCP register address and RS485
-        /// setting in this part of the class.
+        /// setting in this part of the class. CopyTag, SwapTags and MoveTag therefore refuse it.
         /// </summary>
         public string TAG_NOME_24 {
             get { return Convert.ToString(model.Parameters["TAG_NOME_24"].Read()); }
@@ -489,5 +516,94 @@
             get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_24"].Read()); }
             set { model.Parameters["TAG_RS485_24"].Write(value); raiseEvent("TAG_RS485_24"); }
         }
+        /// <summary>
+        /// Copies all eleven settings of the source index over those of the target index. The
+        /// source is read completely before the first write, so a stored value that cannot be
+        /// converted leaves the target untouched. Equal indices do nothing.
+        /// </summary>
+        public void CopyTag(int source, int target) {
+            checkTag(source, "source");
+            checkTag(target, "target");
+            if (source == target) { return; }
+            writeTag(target, readTag(source));
+        }
+        /// <summary>
+        /// Exchanges all eleven settings of two indices. Both are read before either is written.
+        /// Equal indices do nothing.
+        /// </summary>
+        public void SwapTags(int first, int second) {
+            checkTag(first, "first");
+            checkTag(second, "second");
+            if (first == second) { return; }
+            TagSettings firstSettings = readTag(first);
+            TagSettings secondSettings = readTag(second);
+            writeTag(first, secondSettings);
+            writeTag(second, firstSettings);
+        }
+        /// <summary>
+        /// Moves the settings of the source index to the target index and shifts the indices in
+        /// between by one towards the source. For example, moving 17 to 20 puts the old 18, 19 and
+        /// 20 into 17, 18 and 19. Equal indices do nothing.
+        /// </summary>
+        public void MoveTag(int source, int target) {
+            checkTag(source, "source");
+            checkTag(target, "target");
+            if (source == target) { return; }
+            int step = source < target ? 1 : -1;
+            // Everything is read first, starting at the source, so no write can overwrite a group
+            // that is still needed.
+            TagSettings[] settings = new TagSettings[Math.Abs(target - source) + 1];
+            for (int i = 0; i < settings.Length; i++) {
+                settings[i] = readTag(source + i * step);
+            }
+            for (int i = 1; i < settings.Length; i++) {
+                writeTag(source + (i - 1) * step, settings[i]);
+            }
+            writeTag(target, settings[0]);
+        }
+        private static void checkTag(int index, string argument) {
+            if (index < FIRST_COMPLETE_TAG || index > LAST_COMPLETE_TAG) {
+                throw new ArgumentOutOfRangeException(argument, index,
+                    "The tag index must lie between " + FIRST_COMPLETE_TAG + " and " + LAST_COMPLETE_TAG + ".");
+            }
+        }
+        /// <summary>
+        /// Reads one index with the same conversions as its property getters, and so throws the
+        /// same exceptions.
+        /// </summary>
+        private TagSettings readTag(int index) {
+            TagSettings settings = new TagSettings();
+            settings.Nome = Convert.ToString(model.Parameters["TAG_NOME_" + index].Read());
+            settings.TcpMbType = model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_" + index].Read());
+            settings.TcpRegAddr = Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + index].Read());
+            settings.Rs485 = model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_" + index].Read());
+            settings.Rs485DataType = model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_" + index].Read());
+            settings.MbusDev = Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_" + index].Read());
+            settings.MbusRecordExponent = Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + index].Read());
+            settings.MbusRecordPos = Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_" + index].Read());
+            settings.Rs485RegAddr = Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_" + index].Read());
+            settings.Rs485Addr = Convert.ToChar(model.Parameters["TAG_RS485_ADDR_" + index].Read());
+            // The array is cloned so that two indices never share one array after a copy.
+            byte[] vconst = (byte[])(model.Parameters["TAG_VCONST_" + index].Read());
+            settings.Vconst = vconst == null ? null : (byte[])vconst.Clone();
+            return settings;
+        }
+        /// <summary>
+        /// Writes one index in the order of its properties. As in the setters, each event follows
+        /// its own Write, so a Write that throws leaves no earlier change unannounced.
+        /// </summary>
+        private void writeTag(int index, TagSettings settings) {
+            model.Parameters["TAG_NOME_" + index].Write(settings.Nome); raiseEvent("TAG_NOME_" + index);
+            model.Parameters["TAG_TCP_MB_TYPE_" + index].Write(settings.TcpMbType); raiseEvent("TAG_TCP_MB_TYPE_" + index);
+            model.Parameters["TAG_TCP_REG_ADDR_" + index].Write(settings.TcpRegAddr); raiseEvent("TAG_TCP_REG_ADDR_" + index);
+            model.Parameters["TAG_RS485_" + index].Write(settings.Rs485); raiseEvent("TAG_RS485_" + index);
+            model.Parameters["TAG_RS485_DATA_TYPE_" + index].Write(settings.Rs485DataType); raiseEvent("TAG_RS485_DATA_TYPE_" + index);
+            model.Parameters["TAG_MBUS_DEV_" + index].Write(settings.MbusDev); raiseEvent("TAG_MBUS_DEV_" + index);
+            model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + index].Write(settings.MbusRecordExponent); raiseEvent("TAG_MBUS_RECORD_EXPONENT_" + index);
+            model.Parameters["TAG_MBUS_RECORD_POS_" + index].Write(settings.MbusRecordPos); raiseEvent("TAG_MBUS_RECORD_POS_" + index);
+            model.Parameters["TAG_RS485_REG_ADDR_" + index].Write(settings.Rs485RegAddr); raiseEvent("TAG_RS485_REG_ADDR_" + index);
+            model.Parameters["TAG_RS485_ADDR_" + index].Write(settings.Rs485Addr); raiseEvent("TAG_RS485_ADDR_" + index);
+            model.Parameters["TAG_VCONST_" + index].Write(settings.Vconst); raiseEvent("TAG_VCONST_" + index);
+        }
     }
 }
